Retrieval runs once for every mail in the POP3 inbox, but the tests only ever put two mails on the server. Nothing checks that a larger inbox of plain mails is read without saving anything or deleting any of them. A case for that is wanted.

Today the only retrieval test with stored settings puts exactly two mails on the server: one with the orders archive and one plain greeting. Its checks show that only the order mail is deleted, with `server.Mails().Single()`. The per-mail work, which is fetching each message, looking for the attachment and deciding whether to delete it, is the part of retrieval that grows with the inbox. A mistake that shows up only after the first mail or two would go unnoticed. Examples are deleting every mail read after the first two, or stopping early.

I want a second case that fills the inbox with many mails that have no attachment and then checks the outcome. With 50 plain mails, nothing may be written to the data folder and all 50 mails must still be on the server afterwards. Under the present tests that situation is simply never built. Under the new case, `Directory.GetFiles(DataDir, "*.xml")` must be empty and `server.Mails().Count()` must be 50.

The new case needs the same POP3 settings in the default shared preferences as the existing test. Copying the preference block would duplicate the keys and the `Commit` comment, so I move it into a small static helper that takes the server and stores host, port, user name and password. The first test calls it where the block stood, with the same values and the same `Commit`, and that test's checks stay untouched. I don't make the new case wait for an error toast or a parse message, because I only know for sure what retrieval does with order attachments, not what it reports when none are found.

I also leave the list adapter out of the new case. The adapter may probably be unset or empty when no positions exist, and saved files plus the server's mails already show the outcome. `Count()` comes from System.Linq, which the file already imports, and `Mails()` is already queried with LINQ in the first test.

@@ -63,13 +63,7 @@
             server.AddMail(new MimeMessage { Subject = "Aufträge", Body = orders.ToMessageBody() });
             // A second mail without an attachment must be left on the server.
             server.AddMail(new MimeMessage { Subject = "Gruß", Body = new TextPart("plain") { Text = "Ohne Anhang" } });
-            // The keys come from the same string resources the program reads. `Commit` writes them
-            // before retrieval starts.
-            PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit()
-                .PutString(Text(Resource.String.SettingPop3Server), Pop3Server.Host)
-                .PutString(Text(Resource.String.SettingPop3Port), server.Port.ToString())
-                .PutString(Text(Resource.String.SettingPop3UserName), Pop3Server.UserName)
-                .PutString(Text(Resource.String.SettingPop3Password), Pop3Server.Password).Commit();
+            StorePop3Settings(server);
 
             var list = Retrieve();
 
@@ -89,6 +83,31 @@
             Assert.Equal(ViewStates.Gone, main.FindViewById<View>(Resource.Id.errorTextView).Visibility);
         }
 
+        /// <summary>Stores the server's POP3 settings in the default shared preferences.</summary>
+        private static void StorePop3Settings(Pop3Server server) =>
+            // The keys come from the same string resources the program reads. `Commit` writes them
+            // before retrieval starts.
+            PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit()
+                .PutString(Text(Resource.String.SettingPop3Server), Pop3Server.Host)
+                .PutString(Text(Resource.String.SettingPop3Port), server.Port.ToString())
+                .PutString(Text(Resource.String.SettingPop3UserName), Pop3Server.UserName)
+                .PutString(Text(Resource.String.SettingPop3Password), Pop3Server.Password).Commit();
+
+        [Fact]
+        public void Retrieve_walks_a_large_inbox_without_attachments_and_keeps_every_mail()
+        {
+            using var server = new Pop3Server();
+            // Many plain mails make retrieval read the whole inbox without finding any orders.
+            for (var i = 0; i < 50; i++)
+                server.AddMail(new MimeMessage { Subject = "Gruß " + i, Body = new TextPart("plain") { Text = "Ohne Anhang" } });
+            StorePop3Settings(server);
+
+            Retrieve();
+
+            Assert.Empty(Directory.GetFiles(DataDir, "*.xml"));
+            Assert.Equal(50, server.Mails().Count());
+        }
+
         [Fact]
         public void Retrieve_without_pop3_settings_says_so_and_opens_the_settings()
         {
